The price table integration does not reliably follow whether a table is active and flagged for web orders. An inactive table that was never integrated is still inserted as available, and only a later run excludes it. A deactivated table is excluded whatever its dates, but a reactivated one, or one whose web flag changed, waits for a newer update date. The run also clears the web order flag on the local table it read. Only tables that are active and flagged should be available remotely, mismatches should be corrected in either direction, and local tables should stay untouched.

The remote side knows one thing about availability, the Excluido value, while the local table has two inputs for it, Ativo and IntegracaoPedidoWeb. The present code never combines them in one place. The payload and both versions of the local integration record derive Excluido from IntegracaoPedidoWeb alone, and Ativo is only consulted in ConfigurarIntegracao, in the branches that handle an existing record. Everything wrong here follows from that split.

The insert branch shows it most clearly. Its condition is that tabelaPrecoIntegracao is null and IntegracaoPedidoWeb is true, so Ativo plays no part. Take a table with Ativo false, IntegracaoPedidoWeb true and no record. The condition holds, InserirTabelaPreco is called, and the payload gets Excluido as the negation of true, which is false. A table that is switched off locally is therefore published as available.

The same run does not repair this. The second if tests the same tabelaPrecoIntegracao variable, which is still null because the insert does not reassign it. The table is only excluded when a later run finds the new record, sees Excluido false and Ativo false, and sends an update. Until then, sales people can probably pick a price table that should not exist for them.

The update branches handle deactivation by assigning false to IntegracaoPedidoWeb on the tabelaPreco object itself, so that the later derivation of Excluido comes out as true. That works for the payload, but it changes a business flag merely to steer a calculation. If the object is tracked by the same database context that saves the integration record, which is probable but has to be checked, the cleared flag can be written back to the local table. A table that is reactivated later would then no longer be flagged for web orders, although nobody unticked it.

There is also an asymmetry in when an update is sent. A deactivated table whose record is not excluded is sent whatever the dates say. The opposite case has no such rule: it depends on DataIntegracao being older than DataAtualizacao. The same is true of an active table whose IntegracaoPedidoWeb is switched off. The code already accepts that a deactivation can arrive without a newer date, and I see no reason to trust the date more for the other transitions.

A concrete case is a record with Excluido true and DataIntegracao of 10 March, and a table with Ativo true, IntegracaoPedidoWeb true and DataAtualizacao of 5 March. At present the insert condition fails because a record exists, the deactivation condition fails because the record is already excluded, and the date comparison fails because 10 March is not before 5 March. Nothing is sent, and the table remains excluded until somebody edits it.

I want a single rule for the desired state: a table should be excluded when it is inactive or not flagged for web orders. DeveEstarExcluida holds that rule, and the payload, the new record and the updated record all take Excluido from it. What is sent and what is stored locally then cannot disagree about the same table, and no caller has to prepare the object beforehand.

The second piece is DefinirAcao, which compares that desired state with the integration record and returns an AcaoIntegracao value. Without a record, the answer is Inserir if the table should be available and Nenhuma otherwise. With a record, a difference between its Excluido and the desired state gives Alterar, and so does a DataIntegracao older than DataAtualizacao. In every other case the answer is Nenhuma. ConfigurarIntegracao then only carries out the answer.

With the two examples, the inactive table with no record has a desired state of excluded, so DefinirAcao returns Nenhuma and no request goes out. For the table with the record of 10 March, the desired state is false and the recorded Excluido is true, so the result is Alterar, and the payload carries Excluido false. The dates are not even reached in that case.

A smaller fix would be to add Ativo to the insert condition and leave the rest. That would stop the wrong inserts, but the assignments to IntegracaoPedidoWeb would remain and reactivation would still hang on the date. Restoring the flag after the request would be worse, because the object could be saved in between, and an exception could skip the restoration. Deriving the state without writing to the table avoids both problems.

I do not add a separate exclusion action. Excluding and restoring are both updates of an already integrated table that differ only in Excluido, and AlterarTabelaPreco is already the path used for a deactivated table. A fourth value would lead to the same call. An excluded table whose date is newer than its record is still sent again, as it is now, because I have no reason to change that behaviour here.

The comparison by state must not cause the same request on every run. PopularTabelaPrecoApiAtualizar writes the desired state into Excluido, so once the updated record is saved, the next comparison finds them equal. If the request throws before that, the record keeps its old value and the table is tried again on the next run, which is what should happen. The first run under the new rule may send some updates for tables that have been out of step for a while, and that is intended.

The lookup of the integration record stays ahead of the try block. Moving it would change how a database failure affects the rest of the run, which is a different question from whether a table is available. The header comment does need to change, because it describes insertion by the web flag alone and updates by deactivation or date alone. I also still have to check whether any other step relies on the flag being cleared in memory during this run; it would need the same combined rule instead.

Tests should pin down DefinirAcao through the observable calls. With no record, only the combination of Ativo true and IntegracaoPedidoWeb true may insert. With a record dated after the table, each mismatch of Excluido must produce one update carrying the desired state, and a matching state must produce none. With a record older than the table, an update goes out in both states. Finally, a deactivated table that was flagged must still have IntegracaoPedidoWeb true after the run, since that is the side effect most likely to creep back.

@@ -1,8 +1,11 @@
 /*
  * Pushes price tables themselves, not their items, to the Mercos API and keeps a local integration
  * record for each one. IntegrarTabelaPreco fills the static fields and runs ConfigurarIntegracao
- * for each local table. A table flagged for web orders with no record is inserted. An existing
- * record is updated when the local table was deactivated or changed after its last integration.
+ * for each local table. A table is available remotely only while it is active and flagged for web
+ * orders; in any other case it must be excluded there. A table with no record is inserted only
+ * when it should be available. An existing record is updated when its excluded state differs from
+ * the one the local table asks for, in either direction, or when the table changed after its last
+ * integration. The local table itself is never modified.
  * The payload's type is "P" when the table has items, otherwise "A" or "D" by which percentage is
  * larger. An error for one table is logged and the loop goes on; the static state requires
  * IntegrarTabelaPreco to run first.
@@ -30,6 +33,31 @@
         static ExceptionServico _exceptionServico = null;
         #endregion
 
+        #region Tipos
+        /// <summary>
+        /// What has to be done for one local table, decided before any request is sent.
+        /// </summary>
+        enum AcaoIntegracao
+        {
+            /// <summary>
+            /// Nothing to send: the record is up to date, or the table was never integrated and
+            /// should not be available.
+            /// </summary>
+            Nenhuma,
+
+            /// <summary>
+            /// The table should be available and has no integration record yet.
+            /// </summary>
+            Inserir,
+
+            /// <summary>
+            /// The table is already integrated and has to be sent again. This covers changed data
+            /// as well as excluding and restoring the table.
+            /// </summary>
+            Alterar
+        }
+        #endregion
+
         #region Métodos
 
         #region Privados
@@ -45,8 +73,8 @@
             var tabela = new TabelaPrecoIntegracao();
             var tipo = VerificarTipoTabelaPreco(tabelaPreco);
 
-            // A table no longer flagged for web orders is sent as excluded.
-            tabela.Excluido = !tabelaPreco.IntegracaoPedidoWeb;
+            // An inactive table, or one not flagged for web orders, is sent as excluded.
+            tabela.Excluido = DeveEstarExcluida(tabelaPreco);
             tabela.Nome = tabelaPreco.DescricaoTabelaPreco;
             tabela.Tipo = tipo;
 
@@ -74,7 +102,7 @@
                 CodigoFilial = _configuracao.CodigoFilial,
                 CodigoTabelaPrecoApi = Convert.ToInt64(codigoTabelaPrecoApi),
                 CodigoTabelaPreco = tabelaPreco.Codigo,
-                Excluido = (!tabelaPreco.IntegracaoPedidoWeb),
+                Excluido = DeveEstarExcluida(tabelaPreco),
                 DataIntegracao = DateTime.Now
 
             };
@@ -84,7 +112,7 @@
         {
             tabelaPrecoIntegracao.CodigoEmpresa = _configuracao.CodigoEmpresa;
             tabelaPrecoIntegracao.CodigoFilial = _configuracao.CodigoFilial;
-            tabelaPrecoIntegracao.Excluido = (!tabelaPreco.IntegracaoPedidoWeb);
+            tabelaPrecoIntegracao.Excluido = DeveEstarExcluida(tabelaPreco);
             tabelaPrecoIntegracao.DataIntegracao = DateTime.Now;
 
             return tabelaPrecoIntegracao;
@@ -105,25 +133,16 @@
             var tabelaPrecoIntegracao = _tabelaPrecoServico.BuscarTabelaPrecoIntegracaoApi(_configuracao.CodigoEmpresa, _configuracao.CodigoFilial, tabelaPreco.Codigo);
             try
             {
-                // A table with no record is inserted only when it is flagged for web orders;
-                // otherwise it is skipped until that flag is set.
-                if (tabelaPrecoIntegracao == null && tabelaPreco.IntegracaoPedidoWeb)
+                var acao = DefinirAcao(tabelaPrecoIntegracao, tabelaPreco);
+
+                if (acao == AcaoIntegracao.Inserir)
                 {
                     InserirTabelaPreco(tabelaPreco);
                 }
-                // A deactivated table whose record is not yet excluded is sent as excluded
-                // whatever the dates, by clearing IntegracaoPedidoWeb on the object in memory.
-                if (tabelaPrecoIntegracao != null && !tabelaPrecoIntegracao.Excluido && !tabelaPreco.Ativo)
+                else if (acao == AcaoIntegracao.Alterar)
                 {
-                    tabelaPreco.IntegracaoPedidoWeb = false;
-                    AlterarTabelaPreco(tabelaPrecoIntegracao, tabelaPreco);
-                }
-                else if (tabelaPrecoIntegracao != null && tabelaPrecoIntegracao.DataIntegracao < tabelaPreco.DataAtualizacao)
-                {
-                    // Otherwise an update is sent only when the table changed after its last
-                    // integration, and an inactive table is still forced to excluded.
-                    if (!tabelaPreco.Ativo)
-                        tabelaPreco.IntegracaoPedidoWeb = false;
+                    // Excluding and restoring also go through here; the payload and the record
+                    // both take Excluido from DeveEstarExcluida.
                     AlterarTabelaPreco(tabelaPrecoIntegracao, tabelaPreco);                    
                 }
             }
@@ -133,6 +152,47 @@
             }
             
         }
+        #endregion
+
+        #region Definindo a ação
+
+        /// <summary>
+        /// Tells whether the table must be excluded remotely. It is the only rule for Excluido, used
+        /// by the payload, by the integration record and by DefinirAcao.
+        /// </summary>
+        /// <param name="tabelaPreco">Tabela de preco</param>
+        static bool DeveEstarExcluida(Empresarial.BD.Tabelas.Estoque.TabelaPreco.TabelaPreco tabelaPreco)
+        {
+            return !tabelaPreco.Ativo || !tabelaPreco.IntegracaoPedidoWeb;
+        }
+
+        /// <summary>
+        /// Compares the local table with its integration record and decides what to send. Neither
+        /// object is modified.
+        /// </summary>
+        /// <param name="tabelaPrecoIntegracao">Tabela de preco integração, null when never integrated</param>
+        /// <param name="tabelaPreco">Tabela de preco</param>
+        static AcaoIntegracao DefinirAcao(Empresarial.BD.Tabelas.Estoque.TabelaPreco.TabelaPrecoApi tabelaPrecoIntegracao, Empresarial.BD.Tabelas.Estoque.TabelaPreco.TabelaPreco tabelaPreco)
+        {
+            var deveEstarExcluida = DeveEstarExcluida(tabelaPreco);
+
+            // A table that was never integrated and should not be available is skipped until it is
+            // both active and flagged for web orders.
+            if (tabelaPrecoIntegracao == null)
+                return deveEstarExcluida ? AcaoIntegracao.Nenhuma : AcaoIntegracao.Inserir;
+
+            // A different excluded state is corrected whatever the dates, so both deactivating
+            // and reactivating a table reach the API.
+            if (tabelaPrecoIntegracao.Excluido != deveEstarExcluida)
+                return AcaoIntegracao.Alterar;
+
+            // With the same state, the table is sent only if it changed after its last integration.
+            if (tabelaPrecoIntegracao.DataIntegracao < tabelaPreco.DataAtualizacao)
+                return AcaoIntegracao.Alterar;
+
+            return AcaoIntegracao.Nenhuma;
+        }
+
         #endregion
 
         #region Chamadas the requisições
